The UI helpers for images, texts and buttons cannot create an element hidden, even though the underlying UI node helper can. Store elements that must start hidden, such as the second frame and the second selection image, are therefore built visible and switched off in a separate statement. Hidden elements should be declarable where they are created, the same way hidden panels already are.

Ui already takes an active flag and applies it after parenting, and panels such as Resurrection, GameOver and VideoOffer use it to start hidden in a single call. Img, Txt and Btn sit on top of Ui but always call it with only name, parent and position, so they cannot pass the flag through. In the store, Kuang2 and select2Img are therefore created active and then turned off in the statements that follow. The intent "this starts hidden" is split from the creation, and anyone who adds another hidden image has to remember the extra SetActive call.

The fix is to give Img, Txt and Btn the same trailing optional parameter, active defaulting to true, and forward it to Ui (Btn forwards it through Img). Every existing call passes no flag, so the default keeps every current element exactly as it is. I considered a separate hide helper that wraps an Img, but that duplicates what Ui already does. Putting the flag on the helpers keeps a single way of saying "hidden at start" across Ui, Img, Txt and Btn. The parameter goes last in Btn, after x and y, so positional calls like Btn("BtnRetry", over.transform, ui.BtnRetry, 0, -100) still bind as before. The store then uses active: false as a named argument, the same form used for the hidden panels.

One subtlety is ordering. Today the Image is added while the node is active and the node is deactivated afterwards. With the flag, Ui deactivates the node first and the Image is added to an inactive object. Either way the end state is an inactive GameObject with an enabled Image component. Only lifecycle callbacks on the Image would see a difference, and probably nothing here relies on them. For Btn with active false, the Button would likewise be added to an inactive node. No call uses that yet, and AddComponent works on inactive objects. Ui's own comment, that SetActive runs last after parenting, is still true inside Ui itself.

Concretely, Img("Kuang2", store.transform, 150, 300) today returns an active image at (150, 300), and the following line sets activeSelf to false. The new call, Img("Kuang2", store.transform, 150, 300, active: false), returns an image that is already inactive at (150, 300). Select2Img at (0, 200) behaves the same way. Kuang1 and Select1Img pass no flag, stay visible, and the comment "Only Kuang1 and select1Img are left visible at first" remains accurate. The fields shop.Kuang2 and shop.select2Img still hold the same kinds of objects, a GameObject and an Image.

A test should load the scene and check four things: Kuang2 and Select2Img have activeSelf false, Kuang1 and Select1Img have activeSelf true, and each of those four still carries an Image component, found with GetComponent<Image>(), so that creating the node inactive has not dropped the component. Existing store tests that toggle frames through GameStoreController should pass unchanged, because the starting state is identical.

@@ -212,11 +212,9 @@
         shop.Role1Img = Btn("BtnRole1", store.transform, shop.BtnRole1, -150, 300).GetComponent<Image>();
         shop.Role2Img = Btn("BtnRole2", store.transform, shop.BtnRole2, 150, 300).GetComponent<Image>();
         shop.Kuang1 = Img("Kuang1", store.transform, -150, 300).gameObject;
-        shop.Kuang2 = Img("Kuang2", store.transform, 150, 300).gameObject;
-        shop.Kuang2.SetActive(false);
+        shop.Kuang2 = Img("Kuang2", store.transform, 150, 300, active: false).gameObject;
         shop.select1Img = Img("Select1Img", store.transform, 0, 200);
-        shop.select2Img = Img("Select2Img", store.transform, 0, 200);
-        shop.select2Img.gameObject.SetActive(false);
+        shop.select2Img = Img("Select2Img", store.transform, 0, 200, active: false);
         shop.selectRoleImg = Btn("SaveRoleSelect", store.transform, shop.SaveRoleSelect, 0, -300).GetComponent<Image>();
         Btn("BtnBackToMain", store.transform, shop.BtnBackToMain, -300, 500);
         // Each card gets three child images, with Selected 150 pixels below the card centre. All
@@ -307,16 +305,26 @@
         return go;
     }
 
-    static Image Img(string name, Transform parent, float x = 0, float y = 0) => Ui(name, parent, x, y).AddComponent<Image>();
-
-    static Text Txt(string name, Transform parent, float x = 0, float y = 0) => Ui(name, parent, x, y).AddComponent<Text>();
-
-    /// <summary>A button named after the handler its onClick calls.</summary>
-    static GameObject Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+    /// <summary>
+    /// Takes active like Ui, so an element meant to start hidden is created hidden in one call
+    /// instead of being switched off afterwards; the Image is then added to the inactive node.
+    /// </summary>
+    static Image Img(string name, Transform parent, float x = 0, float y = 0, bool active = true) =>
+        Ui(name, parent, x, y, active).AddComponent<Image>();
+
+    /// <summary>Takes active the same way Img does.</summary>
+    static Text Txt(string name, Transform parent, float x = 0, float y = 0, bool active = true) =>
+        Ui(name, parent, x, y, active).AddComponent<Text>();
+
+    /// <summary>
+    /// A button named after the handler its onClick calls. active comes last, after the position,
+    /// and is passed on to Img.
+    /// </summary>
+    static GameObject Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, bool active = true)
     {
         // The Image is added first, so GetComponent<Image>() on the returned object finds it. The
         // method group passed as onClick stays bound to the component it was taken from.
-        Image image = Img(name, parent, x, y);
+        Image image = Img(name, parent, x, y, active);
         image.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
         return image.gameObject;
     }
